The counter puts every new name at the top of the list, and there is no way to change the order afterwards. Anyone who wants a particular row higher or lower has to delete it and add it again. That loses its count, its step and its shortcut.

I'd like to be able to move the selected row one place up or down from the form. Its count, step and shortcut should travel with it, and it should stay selected so it can be moved again. At the first or last position, a move that has nowhere to go should simply do nothing.

The form keeps four parallel list boxes indexed by one counter: nameListBox, countListBox, hotKeyListBox and stepListBox. Add always inserts at index 0 in all four and selects the new row. deleteButton_Click removes at the saved index from all four. Nothing else changes the position of a row. The order on screen is therefore fixed at creation time, newest first, and the only way to reorder is delete plus re-add. That resets the count to 0, the shortcut to '1' and the step to 1. For a counter whose rows may carry a tally the user cares about, this is a real gap.

What I want is a pair of buttons, up and down, that act on the row selected in nameListBox like every other button on the form. One shared helper takes an offset of -1 or +1, so the two click handlers stay one line each. I'll call the helper MoveRow rather than Move, because Control already has a Move event and a method of the same name would hide it and draw a compiler warning.

Inside the helper, the first decision is how to move an item inside a ListBox.ObjectCollection. One approach is RemoveAt followed by Insert, which mirrors deleteButton_Click and Add. The other is a plain swap through the indexer, reading Items[index] and Items[target] and writing each into the other's slot. renameButton_Click already writes nameListBox.Items[SelectedIndex] directly, so the indexer setter is an established pattern here. A swap is also the smaller operation: the collection never shrinks, so no index shifts between the four columns while the move is in progress. I'll swap.

Like deleteButton_Click, I save SelectedIndex into a local before touching anything. Writing into the selected slot of nameListBox may disturb the selection, and the same saved index has to be used for all four columns. After the swap I set nameListBox.SelectedIndex to the target. The moved row stays selected, and pressing up repeatedly walks it to the top.

The four columns hold differently typed boxed values. Counts are ints, shortcuts are chars, and steps are ints or the decimal that setStepButton_Click stores. Counter_KeyPress unboxes every hotKeyListBox item with a (char) cast and throws on anything else. The swap moves the boxed objects themselves, with no conversion or ToString, so a char stays a char and a decimal step stays a decimal. That is the main reason not to rebuild items from their displayed text. I'll leave a short comment saying so next to the loop, because that invariant is what keeps the shortcut path alive after a move.

Bounds: the target is index plus offset. If it is below 0 or not less than nameListBox.Items.Count, there is nothing to swap with and the helper returns without changing anything. A single row can therefore move neither way. I choose silence over an error box at the ends. Reaching the end during a run of clicks is normal, not a mistake. With no selection, the helper shows the same "请选择一项！" message every other row button shows, so the behaviour matches the rest of the form.

An example under the present code: add "a", "b", "c" in that order, and the list reads c, b, a. Suppose b has count 5 and a has count 3. To put a above b the user must delete a and add it again, and it comes back at index 0 with count 0, shortcut '1' and step 1. Under the new code, selecting a (index 2) and pressing up swaps slots 1 and 2 in all four columns. The list reads c, a, b with counts 0, 3, 5, and index 1 is selected. Pressing down on c at index 0 gives a, c, b. Pressing down again on c at index 1 gives a, b, c. Pressing down once more on c, now at index 2, finds target 3, which is not less than Count 3, and nothing changes.

Another case: shortcuts 'x', '1', '1' on rows 0 to 2, and row 0 moved down. hotKeyListBox then holds '1', 'x', '1'. Pressing x now raises row 1, the same logical row as before, through Counter_KeyPress. That handler searches with IndexOf over a freshly built char list, so it sees the new order at once and needs no change.

Focus is worth a thought because the shortcut feature depends on it. Clicking a move button gives that button focus. KeyPreview is on for the form, so Counter_KeyPress still sees key presses first. Moving focus away from setHotKeyButton raises its Leave handler, which ends any capture in progress. That is the same thing a click on any other button does today, so nothing new arises there.

For layout, the name and count group boxes already have their button rows full, so I put the two buttons in the free strip at the top next to focusButton. focusButton sits at 144,31 and is 75 wide, ending at 219. I place "上移" at 225,31 and "下移" at 268,31, each 37 by 23 like the form's other short buttons, with tab indices 21 and 22 after focusButton's 20. They need fields, construction in InitializeComponent next to the other controls, property blocks in the designer style, Click wiring and a Controls.Add on the form. The top-of-file comment and the class summary both describe how rows are placed and how the columns must be kept in step. They should mention that rows can be moved and that a move swaps all four columns at the same pair of indices.

A test should create the form, add three rows, give them distinct counts, steps and shortcuts, and move the selected one up and down. It should check that all four columns are permuted identically and that the selection follows the row. It should also cover that up at index 0 and down at the last index change nothing, and that a shortcut key still raises the row that owns it after the move. That last check guards the char-unboxing invariant.

@@ -1,7 +1,8 @@
 /*
  * A counter form that keeps named rows, each with a count, a step and a shortcut character, and
  * changes counts from buttons or key presses. New names come from the text box (Add button or
- * Enter) and go in at the top. The buttons act on the row selected in nameListBox. Capturing a
+ * Enter) and go in at the top; the up and down buttons then move the selected row one place at a
+ * time. The buttons act on the row selected in nameListBox. Capturing a
  * shortcut spans three handlers on setHotKeyButton (Click, KeyPress, Leave) that share the
  * hotKeyING flag. With KeyPreview on, Counter_KeyPress sees each key press first and adds the step
  * to every row whose character matches, unless capture is on or the name box has focus.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Four list boxes act as parallel columns, all indexed by one counter: nameListBox holds
     /// names, countListBox counts, hotKeyListBox shortcut chars and stepListBox steps. Every insert
-    /// and remove must touch all four at the same index.
+    /// and remove must touch all four at the same index, and every move must swap the same pair of
+    /// indices in all four.
     /// </summary>
     public class NumCounter : Form {
 		private ListBox nameListBox;
@@ -39,6 +41,8 @@
 		private Button focusButton;
 		private Button resetButton;
 		private Label titleLabel;
+		private Button moveUpButton;
+		private Button moveDownButton;
 
         /// <summary>
         /// A new row starts at count 0, shortcut '1' and step 1, and it is then selected. The count
@@ -236,6 +240,37 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected row with the one offset places away in all four columns, then keeps
+		/// the same row selected. At the top or bottom there is nothing to swap with, so nothing
+		/// changes.
+		/// </summary>
+		private void MoveRow(int offset) {
+			if (nameListBox.SelectedIndex != -1) {
+				// The index is saved first, because writing into the selected slot can change
+				// SelectedIndex before the other three columns are swapped.
+				int index = nameListBox.SelectedIndex, target = index + offset;
+				if (target < 0 || target >= nameListBox.Items.Count) return;
+				// The boxed items are swapped as they are, so counts stay ints, steps keep their
+				// type and shortcuts stay chars for the unboxing cast in Counter_KeyPress.
+				foreach (ListBox listBox in new ListBox[] { nameListBox, countListBox, hotKeyListBox, stepListBox }) {
+					object item = listBox.Items[index];
+					listBox.Items[index] = listBox.Items[target];
+					listBox.Items[target] = item;
+				}
+				nameListBox.SelectedIndex = target;
+			}
+			else MessageBox.Show("请选择一项！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e) {
+			MoveRow(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e) {
+			MoveRow(1);
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -275,6 +310,8 @@
 			setStepButton = new Button();
 			focusButton = new Button();
 			titleLabel = new Label();
+			moveUpButton = new Button();
+			moveDownButton = new Button();
 			stepNumericUpDown.BeginInit();
 			nameGroupBox.SuspendLayout();
 			countGroupBox.SuspendLayout();
@@ -494,6 +531,26 @@
 			focusButton.Text = "获取焦点";
 			focusButton.UseVisualStyleBackColor = true;
 			// 
+			// moveUpButton
+			// 
+			moveUpButton.Location = new Point(225, 31);
+			moveUpButton.Name = "moveUpButton";
+			moveUpButton.Size = new Size(37, 23);
+			moveUpButton.TabIndex = 21;
+			moveUpButton.Text = "上移";
+			moveUpButton.UseVisualStyleBackColor = true;
+			moveUpButton.Click += new EventHandler(moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			moveDownButton.Location = new Point(268, 31);
+			moveDownButton.Name = "moveDownButton";
+			moveDownButton.Size = new Size(37, 23);
+			moveDownButton.TabIndex = 22;
+			moveDownButton.Text = "下移";
+			moveDownButton.UseVisualStyleBackColor = true;
+			moveDownButton.Click += new EventHandler(moveDownButton_Click);
+			// 
 			// titleLabel
 			// 
 			titleLabel.AutoSize = true;
@@ -510,6 +567,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(584, 361);
 			Controls.Add(focusButton);
+			Controls.Add(moveUpButton);
+			Controls.Add(moveDownButton);
 			Controls.Add(stepGroupBox);
 			Controls.Add(hotKeyGroupBox);
 			Controls.Add(countGroupBox);
